When the destination already holds sections, custom fields or custom logs that do not match the source, the checks only answer true or false. The preparation's error only says that a table's rows differ, without saying where. A user with dozens of custom fields has no way to find the one that blocks the move. The checks should be able to say where the first difference lies: the table, the row and column, and both values, or the two row counts. The preparation's error should carry the same detail. Existing callers must keep getting the same true/false results.

Today the definition checks reduce to one boolean. ValidateSections, AreCustomFieldsTheSame and AreCustomLogsTheSame all call AreDefinitionsTheSame with a table name. That method reads the destination's rows and, if there are any, hands both tables to SameRows. SameRows stops at the first mismatch it meets: a different row count, a source column missing from the destination, or a value whose invariant-culture string differs. At that moment it knows exactly what is wrong. It then throws that knowledge away and returns false. CopyDefinitions uses the same SameRows result to throw an InvalidOperationException whose text names only the table.

So the gap is not in the comparison itself, which is careful about column sets, DBNull and number types. The gap is that the comparison reports nothing. The destination page calls the three checks and presumably shows a generic message when one fails. The preprocessing page gets a MoveJobsCustomFieldsException or MoveJobsCustomLogsException built from ex.Message, or the raw InvalidOperationException for sections. None of these tells the user which record to fix.

I turn SameRows into DescribeDifference(table, source, destination). It returns null when the tables match and a sentence describing the first difference otherwise. It checks the same things in the same order, so the match result cannot drift from today's. It still compares row counts first, then walks rows by position and the source's columns, and it compares the same Convert.ToString values. The only change is that each failing branch now returns a description instead of false. There are three texts. One is for the counts, for example "PJ_Section has 2 rows in the source and 3 in the destination.". One is for a missing column: "The destination's PJ_CustomField has no column X.". One is for a value, giving the one-based row number, the table, the column and both string values in quotes. I number rows from 1 because the text is meant for people. The order is the one CommandProvider's ORDER BY gives, which the comparison already relies on.

I considered collecting every difference instead of the first. It would produce long texts for a table that is wholly different, and it would mean walking the whole table where today the walk stops early. One precise pointer is enough for a user to act on, and a rerun shows the next mismatch. I also considered making the checks throw instead of returning false. That would change what the destination page gets today, so I rule it out.

AreDefinitionsTheSame gains an out string difference. It keeps the same short-circuit as before: when the destination has no rows, the source is never queried and difference is null. Otherwise difference is whatever DescribeDifference says, and the method returns difference == null. This equals the old destinationRows.Rows.Count == 0 || SameRows(...) exactly. I rewrite its comment, because the old one explains the result through the ||, which no longer exists.

For the public side, I add an overload with out string difference next to each of the three checks. The existing one-argument methods stay, so every current call still compiles. They become thin wrappers that discard the description, so they return what they return today. An out overload does not clash with the existing signatures. The destination page can move to the new overloads whenever it wants to show the detail; nothing forces it to.

In CopyDefinitions the exception keeps its existing first sentence, and the description is appended after a space. A caller that matches the start of the message, or shows it whole, still sees the same opening. For custom fields and custom logs the message travels on through the wrapping exceptions, because they are built from ex.Message. For sections it reaches the preprocessing page unwrapped, as before. This is the one change a caller notices without asking for it: the message is longer. I add a comment there so the reason for the longer text is clear. I also adjust the file's header comment, which describes the checks and the preparation, so that it mentions the description.

Take two examples. First, the source has 2 PJ_Section rows and the destination has 3. Today ValidateSections gives false, and PrepareDestinationFolder throws "The rows of PJ_Section in the destination differ from the source's.". After the change, ValidateSections(ws) still gives false. ValidateSections(ws, out d) gives false with d set to "PJ_Section has 2 rows in the source and 3 in the destination.", and the exception text is the old sentence followed by that one. Second, suppose the counts match but the second row's value in a column called Name, say, is "Site" in the source and "Site work" in the destination. The new text is: Row 2 of PJ_Section differs in column Name: the source has "Site" and the destination "Site work".

Some edge cases follow from the existing comparison. A DBNull value is shown as an empty pair of quotes, because that is the string the comparison already uses, and it matches an empty string just as before. When the source lacks the table but the destination has rows, Definitions gives an empty table for the source, so the count message appears with 0 rows in the source. When both sides are empty, the row loop never runs, so a missing column is not reported, exactly as SameRows never failed on it. An empty destination in AreDefinitionsTheSame gives true with null, and in CopyDefinitions it still goes straight to the insert path without comparing.

Values are written as they are, so a long text value makes a long message. I accept that because the value is the very thing the user has to find. Quotes inside values are not escaped; the text is for reading, not parsing. The counts and row numbers are formatted with the invariant culture, in keeping with the invariant strings the comparison uses.

A test should pin down several things. The one-argument checks keep their results for an empty destination, equal rows, unequal counts and one changed value. The out overloads give null exactly when the result is true. Each of the three description shapes should appear for its case, with the one-based row number. For PrepareDestinationFolder, the thrown message should still start with "The rows of PJ_Section in the destination differ from the source's." and end with the description. For custom fields and custom logs, the wrapping exception's message should carry the same text.

@@ -4,8 +4,10 @@
  * destination builds a new connection from DestinationFolderPath and the source's user name and
  * password, then disposes it. The source connection is shared and stays open. The checks on
  * sections, custom fields and custom logs compare a destination table's rows with the source's,
- * using CommandProvider's ordered queries. PrepareDestinationFolder creates what the destination
- * lacks, copies the definition rows and then checks that the PJ files open.
+ * using CommandProvider's ordered queries, and can describe the first difference by table, row
+ * and column. PrepareDestinationFolder creates what the destination lacks, copies the definition
+ * rows and then checks that the PJ files open; its error for rows that differ carries that
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -186,30 +188,64 @@
 
         public static bool ValidateSections(WorkingSet ws)
         {
-            return AreDefinitionsTheSame(ws, "PJ_Section");
+            string difference;
+            return ValidateSections(ws, out difference);
+        }
+
+        /// <summary>
+        /// As ValidateSections, and also describes the first difference found, or gives null when
+        /// the sections match.
+        /// </summary>
+        public static bool ValidateSections(WorkingSet ws, out string difference)
+        {
+            return AreDefinitionsTheSame(ws, "PJ_Section", out difference);
         }
 
         public static bool AreCustomFieldsTheSame(WorkingSet ws)
         {
-            return AreDefinitionsTheSame(ws, "PJ_CustomField");
+            string difference;
+            return AreCustomFieldsTheSame(ws, out difference);
+        }
+
+        /// <summary>
+        /// As AreCustomFieldsTheSame, and also describes the first difference found, or gives null
+        /// when the custom fields match.
+        /// </summary>
+        public static bool AreCustomFieldsTheSame(WorkingSet ws, out string difference)
+        {
+            return AreDefinitionsTheSame(ws, "PJ_CustomField", out difference);
         }
 
         public static bool AreCustomLogsTheSame(WorkingSet ws)
         {
-            return AreDefinitionsTheSame(ws, "PJ_CustomLog");
-        }
-
-        /// <summary>The destination has no rows of the table (or no table), or the source's rows.</summary>
-        private static bool AreDefinitionsTheSame(WorkingSet ws, string table)
+            string difference;
+            return AreCustomLogsTheSame(ws, out difference);
+        }
+
+        /// <summary>
+        /// As AreCustomLogsTheSame, and also describes the first difference found, or gives null
+        /// when the custom logs match.
+        /// </summary>
+        public static bool AreCustomLogsTheSame(WorkingSet ws, out string difference)
+        {
+            return AreDefinitionsTheSame(ws, "PJ_CustomLog", out difference);
+        }
+
+        /// <summary>
+        /// The destination has no rows of the table (or no table), or the source's rows. Otherwise
+        /// difference describes the first mismatch; it is null when the result is true.
+        /// </summary>
+        private static bool AreDefinitionsTheSame(WorkingSet ws, string table, out string difference)
         {
             PJJobsMoveData moveData = MoveData(ws);
             using (CompanyDataFolderConnection destination = Destination(moveData))
             {
-                // The destination is read first. When it is empty, the || stops there and the
-                // source is never queried. For example, 0 destination rows gives true; 3 matching
-                // rows gives true; 3 destination rows against 2 source rows gives false.
+                // The destination is read first. When it is empty, the source is never queried
+                // and there is no difference. For example, 0 destination rows gives true; 3
+                // matching rows gives true; 3 destination rows against 2 source rows gives false.
                 DataTable destinationRows = Definitions(destination, table);
-                return destinationRows.Rows.Count == 0 || SameRows(Definitions(moveData.Source, table), destinationRows);
+                difference = destinationRows.Rows.Count == 0 ? null : DescribeDifference(table, Definitions(moveData.Source, table), destinationRows);
+                return difference == null;
             }
         }
 
@@ -226,14 +262,18 @@
             return Convert.ToInt32(new DataAccessor(connection).GetDataTable("SELECT count(*) FROM pragma_table_info(?)", table).Rows[0][0]) > 0;
         }
 
-        /// <summary>Row for row, each of the source's columns holds the same value.</summary>
-        private static bool SameRows(DataTable source, DataTable destination)
+        /// <summary>
+        /// Null when, row for row, each of the source's columns holds the same value; otherwise a
+        /// description of the first difference, naming the table, row and column.
+        /// </summary>
+        private static string DescribeDifference(string table, DataTable source, DataTable destination)
         {
             // Rows are matched by position, so both sides must come in the same order.
             // CommandProvider's ORDER BY clauses give that order.
             if (source.Rows.Count != destination.Rows.Count)
             {
-                return false;
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} has {1} rows in the source and {2} in the destination.", table, source.Rows.Count, destination.Rows.Count);
             }
             for (int i = 0; i < source.Rows.Count; i++)
             {
@@ -241,17 +281,24 @@
                 // and a source column absent from the destination fails the match.
                 foreach (DataColumn column in source.Columns)
                 {
+                    if (!destination.Columns.Contains(column.ColumnName))
+                    {
+                        return "The destination's " + table + " has no column " + column.ColumnName + ".";
+                    }
                     // Values are compared as invariant-culture strings, so an int 5 matches a long
                     // 5, and DBNull becomes "" and so matches an empty string.
-                    if (!destination.Columns.Contains(column.ColumnName) ||
-                        !Equals(Convert.ToString(source.Rows[i][column], System.Globalization.CultureInfo.InvariantCulture),
-                                Convert.ToString(destination.Rows[i][column.ColumnName], System.Globalization.CultureInfo.InvariantCulture)))
+                    string sourceValue = Convert.ToString(source.Rows[i][column], System.Globalization.CultureInfo.InvariantCulture);
+                    string destinationValue = Convert.ToString(destination.Rows[i][column.ColumnName], System.Globalization.CultureInfo.InvariantCulture);
+                    if (!Equals(sourceValue, destinationValue))
                     {
-                        return false;
+                        // Rows are numbered from 1 in the text, in the order of the query.
+                        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "Row {0} of {1} differs in column {2}: the source has \"{3}\" and the destination \"{4}\".",
+                            i + 1, table, column.ColumnName, sourceValue, destinationValue);
                     }
                 }
             }
-            return true;
+            return null;
         }
 
         #endregion
@@ -350,9 +397,12 @@
             // successful copy therefore passes, because the rows now equal the source's.
             if (destinationRows.Rows.Count > 0)
             {
-                if (!SameRows(sourceRows, destinationRows))
-                {
-                    throw new InvalidOperationException("The rows of " + table + " in the destination differ from the source's.");
+                // The message keeps its first sentence and adds the first difference, so the
+                // exceptions that wrap it carry the difference too.
+                string difference = DescribeDifference(table, sourceRows, destinationRows);
+                if (difference != null)
+                {
+                    throw new InvalidOperationException("The rows of " + table + " in the destination differ from the source's. " + difference);
                 }
                 return;
             }
